The shared base for the investigation page tests says the same things several times over. The dialog host is set up by hand in each render helper, although a helper for exactly that already exists, and the dialog button lookup is handed a host the class already holds. The helper that closes an investigation from its summary buries the closing step under a long run of preparation, including an untyped table of field values. Tidy this up so each step is stated once and the closing helper reads plainly. Existing tests must compile unchanged and get the same data, in the same order.

The helpers here work, but they repeat themselves in small ways that make them harder to change. RenderPage and RenderWithHost each assign Host from a fresh ModalDialogHost render before rendering the page, and RenderHost exists to do just that one assignment. If the host ever needs a parameter or some preparation, three places have to agree. Having both render helpers call RenderHost leaves a single place that knows how the host comes into being. The host is still rendered before the page, which I want to keep because the page may well depend on the dialog host already being there.

The button lookup has a similar awkwardness. HostButton is static and takes the rendered host as an argument, yet both calls in ClickInHost pass this.Host, and WaitForHostText right beside it reads this.Host directly. The parameter suggests a choice of host that nobody makes. As an instance method taking only the text, it says what it does. It is private, so no test class can be calling it. The lookup still runs twice, once inside the wait and once inside InvokeAsync, and I keep that on purpose: the dialog can render again between the two, so reusing the element found by the wait could click a stale one.

The larger problem is CloseFromTheSummaryAsync. After creating the investigation it adds an incident, reads the lead, overwrites the members, opts the comet factor out, and loops over three fields, all before it reaches the page it is named after. A reader looking for how closing works has to get past all of that first. I move the preparation into a private MeetClosingChecklistAsync, so what remains is create, meet the checklist, render, click and wait for the stored status to be CLS.

The loop deserves its own look. It builds an array of string and object tuples only to make the same service call three times, and the long call sits inside the body. A small SaveInvestigationFieldAsync taking the field name and value lets each field be one readable statement, and the serialization stays in one place. I considered keeping the array and merely moving it, but then the reader still has to decode the tuple type to learn that three fields are saved. A general wrapper around GetRequiredService is also possible, but each service is resolved at one spot after this, so it would only add another name to learn.

The value parameter has to remain object, because that is what the tuple holds today and what JsonSerializer.Serialize receives. For BackgroundInfo, the string Day shift. is serialized as a quoted JSON string under the present loop, and the same string passed through the new method gives the same quoted text. For CompletionDate, the loop casts DateTime.Today to a nullable DateTime before it goes into the object slot. Boxing a nullable that has a value yields a plain boxed DateTime, so the serializer sees today's date at midnight either way. The cast can go without altering FieldValue.

Order matters more than it looks, since the server side of these calls may react to each one. I keep the incident first, then the members, then the opt-out, then BackgroundInfo, Summary and CompletionDate, each awaited before the next. The member list still holds one entry with the investigation's userId parsed as a Guid; the parse just happens where the lead is read. Each service is still resolved from Services when it is needed.

For callers nothing moves. Test classes such as InvestigationStepsTests call RenderHost, ClickInHost and WaitForHostText, and those keep their names, parameters and accessibility. CloseFromTheSummaryAsync keeps its signature and returns the same tuple with the page still rendered. Both new methods are private, so they add nothing to what derived classes can lean on.

I see no new case to write, because the behaviour worth pinning is already held by the helpers themselves: ClickInHost asserts that the button exists before clicking, and the closing helper waits until the record with this investigationId has status CLS. If a checklist item were dropped by mistake, that wait would probably fail, since closing appears to depend on the checklist being met. Every one of those checks stays exactly as strict.

@@ -30,13 +30,13 @@
 
         protected IRenderedComponent<TPage> RenderPage<TPage>(Guid investigationId) where TPage : IComponent
         {
-            this.Host = this.Render<ModalDialogHost>();
+            this.RenderHost();
             return this.Render<TPage>(p => p.TryAdd("InvestigationId", investigationId));
         }
 
         protected IRenderedComponent<TPage> RenderWithHost<TPage>() where TPage : IComponent
         {
-            this.Host = this.Render<ModalDialogHost>();
+            this.RenderHost();
             return this.Render<TPage>();
         }
 
@@ -55,15 +55,15 @@
 
         protected void ClickInHost(string text)
         {
-            this.Host.WaitForAssertion(() => Assert.NotNull(HostButton(this.Host, text)), Wait);
-            this.Host.InvokeAsync(() => HostButton(this.Host, text).Click()).GetAwaiter().GetResult();
+            this.Host.WaitForAssertion(() => Assert.NotNull(this.HostButton(text)), Wait);
+            this.Host.InvokeAsync(() => this.HostButton(text).Click()).GetAwaiter().GetResult();
         }
 
         protected void WaitForHostText(string text) =>
             this.Host.WaitForAssertion(() => Assert.Contains(text, this.Host.Markup), Wait);
 
-        private static AngleSharp.Dom.IElement HostButton(IRenderedComponent<ModalDialogHost> host, string text) =>
-            host.FindAll("button").FirstOrDefault(b => b.TextContent.Trim() == text);
+        private AngleSharp.Dom.IElement HostButton(string text) =>
+            this.Host.FindAll("button").FirstOrDefault(b => b.TextContent.Trim() == text);
 
         /// <summary>
         /// An open COMET investigation made through the dashboard's dialog (led by the signed-in user), with one event added
@@ -85,20 +85,37 @@
         protected async Task<(Guid InvestigationId, IRenderedComponent<Summary> Summary)> CloseFromTheSummaryAsync(string name)
         {
             var (investigationId, cometFactorId) = await this.CreateInvestigationAsync(name);
-            await this.CreateAsync("investigationevent", new { investigationId, description = "The incident", isIncident = true, order = 1 });
-            var lead = Text(this.Api.Store.Get("investigation", investigationId), "userId");
-            await this.Services.GetRequiredService<IInvestigationToolbarUiService>().OverwriteInvestigationMembersAsync(
-                new List<InvestigationUserModel> { new() { InvestigationId = investigationId, UserId = Guid.Parse(lead) } }, investigationId);
-            await this.Services.GetRequiredService<IInvestigationCometFactorUiService>().ToggleThirdPartyOptOut(cometFactorId, investigationId, "A contractor's work.");
-            foreach (var (field, value) in new (string, object)[] { ("BackgroundInfo", "Day shift."), ("Summary", "What happened."), ("CompletionDate", (DateTime?)DateTime.Today) })
-            {
-                await this.Services.GetRequiredService<IInvestigationUiService>().UpdateInvestigationByFieldAsync(investigationId, new AutoSaveFieldModel { FieldName = field, FieldValue = JsonSerializer.Serialize(value) });
-            }
+            await this.MeetClosingChecklistAsync(investigationId, cometFactorId);
 
             var page = this.RenderPage<Summary>(investigationId);
             await ClickAsync(page, "Close investigation");
             await this.WaitForStoreAsync("investigation", all => all.Any(i => Text(i, "investigationId") == investigationId.ToString() && Text(i, "status") == "CLS"));
             return (investigationId, page);
         }
+
+        /// <summary>
+        /// Records what closing asks for: an incident, the lead as the team, the comet factor opted out with a
+        /// justification, and the summary fields.
+        /// </summary>
+        private async Task MeetClosingChecklistAsync(Guid investigationId, Guid cometFactorId)
+        {
+            await this.CreateAsync("investigationevent", new { investigationId, description = "The incident", isIncident = true, order = 1 });
+
+            var lead = Guid.Parse(Text(this.Api.Store.Get("investigation", investigationId), "userId"));
+            var members = new List<InvestigationUserModel> { new() { InvestigationId = investigationId, UserId = lead } };
+            await this.Services.GetRequiredService<IInvestigationToolbarUiService>().OverwriteInvestigationMembersAsync(members, investigationId);
+
+            await this.Services.GetRequiredService<IInvestigationCometFactorUiService>().ToggleThirdPartyOptOut(cometFactorId, investigationId, "A contractor's work.");
+
+            await this.SaveInvestigationFieldAsync(investigationId, "BackgroundInfo", "Day shift.");
+            await this.SaveInvestigationFieldAsync(investigationId, "Summary", "What happened.");
+            await this.SaveInvestigationFieldAsync(investigationId, "CompletionDate", DateTime.Today);
+        }
+
+        private async Task SaveInvestigationFieldAsync(Guid investigationId, string fieldName, object value)
+        {
+            var field = new AutoSaveFieldModel { FieldName = fieldName, FieldValue = JsonSerializer.Serialize(value) };
+            await this.Services.GetRequiredService<IInvestigationUiService>().UpdateInvestigationByFieldAsync(investigationId, field);
+        }
     }
 }
